The bed record hands out its use date only as raw text. Every caller that wants to compare, sort or calculate with it has to parse the string, and every caller that holds a real date has to pick a text form before storing it. Nothing keeps those choices in step, so the same day can end up written differently depending on the machine's culture. Callers should be able to read the use date as a date, with an unset one clearly distinguishable, and to store a date in one fixed form. The existing text property must behave exactly as it does now.

UseDate is the one value on this record whose name promises a date while its type is a string. The getter checks for null or empty text and otherwise returns whatever the store holds, and the setter passes the string straight to SetValue. The comment in the getter says outright that no parsing or format check is done. Other values such as IsDelete and BedSNum come out as int, so a caller gets a usable type for those but not for the date.

The cost falls on callers in both directions. Reading means parsing with some culture, and writing means turning a DateTime into text with some format. A plain ToString on a DateTime follows the current culture, so 5 March 2024 written on a US English machine leads with the month and on a British one with the day. Once both forms are in the store, nothing in the text says which is which. The record owns the key, so it is the sensible place to settle the format once.

I leave the UseDate property alone. Changing its type to DateTime would break any caller that treats it as a string, and normalising text inside the setter would alter values that callers store today. So the typed access sits beside it and goes through it: GetUseDate reads UseDate, and SetUseDate assigns UseDate. That way the null-or-empty rule stays in one place, and both routes work on the same key.

I also choose methods rather than a second property. The class comment says each property works on its own key in the inherited store, and a second property on the same key would break that rule. The base class or some data-binding code may also walk the public properties by name, in which case an extra one could be mistaken for a column. I have not confirmed that it does, but methods avoid the question at no real cost.

For an unset date the return type is DateTime?, so null or empty text gives null. The numeric getters fall back to 0, but the date equivalent, DateTime.MinValue, would look like a genuine very early date and slip through comparisons. Text that is present but is no date is a different case: I let DateTime.Parse throw its FormatException instead of returning null, because hiding bad data behind "not set" would make it hard to find. Text made only of blanks also counts as present, so it throws as well.

The reading order matters. The fixed forms, date with time and date alone, are tried first with the invariant culture, and only when neither fits does the current culture get its turn. Without that first step, a culture with a different default calendar could read the year 2024 as a year in its own calendar. The second step is there because text already stored was probably written by callers in local forms, and rejecting it would make the method useless for existing rows. Blanks before or after the text are allowed in the exact step, so padding does not push a fixed-form value into the culture-dependent one.

Take the stored text "2024-03-05 14:30:00". Today UseDate returns that string and the caller has to do the rest; with the new method GetUseDate returns 5 March 2024, 14:30, whatever the culture. "2024-03-05" gives the same day at midnight. "05/03/2024" matches neither fixed form, so it becomes 5 March under British English and 3 May under US English. That ambiguity is already in the stored text and cannot be resolved here, but it no longer arises for dates stored through SetUseDate.

In the other direction, SetUseDate with 5 March 2024, 14:30 stores "2024-03-05 14:30:00" on any machine. The form stops at whole seconds, so fractions are dropped, and it carries no zone, so the value reads back with an unspecified Kind. I think that suits a bed's use date, and the method comment states it. SetUseDate takes a plain DateTime; clearing the date remains a matter of assigning the text property. Whether other readers of the stored text expect a different form still has to be checked before callers move over to it.

The format string and the list of accepted forms become static members, which makes the class comment's claim of declaring no fields untrue, so I correct it to say no instance fields. Being static, they also stay out of the serialized state. The header comment and the remarks in the UseDate accessors need to point at the typed route as well.

Tests should pin down null and empty text giving null, both fixed forms reading the same under at least two cultures, one of them with a non-Gregorian default calendar, and a padded value. They should also cover a local form under a matching culture, the FormatException for "abc" and for blanks, the exact text SetUseDate stores, and a round trip to whole seconds. One more should confirm that arbitrary text assigned to UseDate still comes back unchanged.

@@ -3,9 +3,11 @@
  * exposes them as typed properties. BedID and RoomID are parsed as long, and CommID, BedState,
  * IsDelete and BedSNum as int. BedSign, BedName, UseDate and SQLEx are returned as text. Numeric
  * getters give 0 and text getters give null for null or empty text, and setters write the text
- * form back. The constructor taking SerializationInfo fills the store through Deserialize.
+ * form back. GetUseDate and SetUseDate give access to the UseDate text as a DateTime.
+ * The constructor taking SerializationInfo fills the store through Deserialize.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
@@ -13,11 +15,21 @@
 namespace DBComTables.Hostel
 {
     /// <summary>
-    /// Declares no fields; each property works on its own key in the inherited store.
+    /// Declares no instance fields; each property works on its own key in the inherited store.
     /// </summary>
     [Serializable]
     public class TbTELTEVIABed : ExtensibleObjectBase
     {
+        #region Private Constants
+
+        // The form SetUseDate writes, the same under every culture.
+        private const string UseDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The forms GetUseDate reads without regard to the current culture.
+        private static readonly string[] UseDateFormats = new string[] { UseDateFormat, "yyyy-MM-dd" };
+
+        #endregion //Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -198,7 +210,8 @@
         {
             get
             {
-                // UseDate is plain text; no date parsing or format check is done.
+                // UseDate is plain text; no date parsing or format check is done here.
+                // GetUseDate returns the same value as a date.
                 if ((GetValue("UseDate") != null && GetValue("UseDate") != ""))
                 {
                     return GetValue("UseDate");
@@ -210,6 +223,7 @@
             }
             set
             {
+                // Any text is stored as given; SetUseDate stores a date in one fixed form.
                 SetValue("UseDate",value);
             }
 
@@ -292,5 +306,43 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the UseDate as a date. The fixed forms are tried first, then the forms of the
+        /// current culture.
+        /// </summary>
+        /// <returns>The date, or null when UseDate is null or empty.</returns>
+        /// <exception cref="FormatException">UseDate holds text that is not a date.</exception>
+        public DateTime? GetUseDate()
+        {
+            string text = UseDate;
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, UseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+
+            // Text in a local form, e.g. "05/03/2024", is read by the rules of the current culture.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the UseDate from a date, written as "yyyy-MM-dd HH:mm:ss" under every culture.
+        /// </summary>
+        /// <param name="value">The date to store; fractions of a second and the Kind are dropped.</param>
+        public void SetUseDate(DateTime value)
+        {
+            UseDate = value.ToString(UseDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Public Methods
     }
 }
